Pointing the connector at a folder path that does not fully exist always creates the missing folders, and copying or moving an item does the same. One typo in a configured path therefore leaves stray folders in someone's mailbox. We want a setting on the connector that turns this off. With it off, nothing is created, the current root folder stays as it was, the item is not copied or moved, the call returns false, and the last error says which segment was missing or ambiguous. Creating stays the default, and calling EnsureFolder directly still creates.

SetRootFolderByPath does two jobs under one name. It walks the path and remembers the folder it ends on, but when a segment does not resolve it hands the whole path to EnsureFolder, which builds whatever is missing. CopyTo goes to EnsureFolder straight away. In both cases a caller who only wants to use an existing folder has no way to say so.

The cost is easy to see with a mistyped path. Take "[Inbox]/Projcts" where the real folder is called Projects. Under the present lines the walk binds the Inbox, finds no child called Projcts, logs that, and calls EnsureFolder with the class of the Inbox. The mailbox gains a folder called Projcts, rootFolder points at it, the id goes into knownFolderIds, and the method returns false. The next call for the same mailbox and path finds the cached id and returns true, so the typo now looks like a valid configuration.

What I want is a switch on the connector, on by default, that decides whether a path that does not resolve may be created. I call it CreateMissingFolders. A property fits better than another parameter because the connector is already configured by setting properties before use, and because one decision should cover both SetRootFolderByPath and CopyTo for the same mailbox. A parameter would also mean another overload on each method.

The default has to be true. The backup path in ExchangeAdapterEws calls CopyTo with an item, a folder and a move flag, and it ignores the result, so it has no fallback if creation suddenly stops. I keep the value in a private field with an initial value, next to exchangeVersion, which is exposed in the same way.

CopyTo needs a walk that never creates, and that walk already exists inside SetRootFolderByPath. Writing it out again for CopyTo would be one copy too many, since EnsureFolder walks the same way by its own description. So I split SetRootFolderByPath after its cache check: the walk becomes a private FindFolderByPath, and the caller keeps the cache, the root assignment and the decision to create. The loop itself can stay as it stands; only what happens on a miss and at the end differs.

The creating branch needs one thing from the failed walk besides the failure. When folderType is null, the new folders take the class of the last folder that was found. FindFolderByPath therefore gives that folder back through an out parameter, and SetRootFolderByPath reads its FolderClass only when folderType is null, just as the present expression does. On success the out parameter holds the final folder, which nobody needs, but the compiler wants it assigned on every way out.

With the switch on, the sequence must remain what it is today: the miss is logged, EnsureFolder runs with the same two arguments, the result is stored and cached if it is not null, and the method returns false. That false after a successful creation is an odd contract, but callers may probably rely on it to tell a found folder from a new one, so I leave it alone and keep the comment that describes it.

With the switch off, the same "[Inbox]/Projcts" call gives a different outcome. The walk logs the miss as before, then sets LastError to "Folder not found: Projcts in Inbox" followed by the path, assuming the Inbox is displayed under that name. FindFolderByPath returns null, the creating branch is skipped, and SetRootFolderByPath returns false. Neither rootFolder nor the cache is touched, so a second call looks on the server again and succeeds once somebody has fixed the folder.

A segment can also fail because several children carry the same display name. Telling the user that such a folder was not found would send them looking for the wrong problem. The search result is still at hand at that point, so I compare TotalCount with 1: with two folders called Team under the Calendar, the message starts with "Folder name is not unique: Team" instead. I do not pick one of them, because guessing is exactly what the switch is meant to avoid.

LastError is written only when creation is off. With creation on, a miss is an ordinary step towards building the folder, and setting an error there would change what callers read today. It also means that a later success does not clear the text; Connect resets it at the start, but the folder methods do not. I note that on the property so nobody reads it without first checking the result.

CopyTo follows the same rule. Take the folder path "Backup\2023" in a mailbox where Backup exists and 2023 does not. Today the separators are normalised, EnsureFolder creates 2023 with class IPF.Note, and the item goes there. With the switch off, FindFolderByPath returns null, the existing null check skips both Move and Copy, and the result is false. For a move this matters most, because the item stays where it was. If both folders exist, the two settings give the same copy or move.

EnsureFolder itself stays unconditional. Its name promises creation, and a caller who uses it directly has stated the intent. Making it return null depending on a property would surprise code elsewhere that probably uses the returned folder without checking. Its comment does need to change, since it compares itself with the walk in SetRootFolderByPath, which now lives in FindFolderByPath, and it should say plainly that the switch does not apply.

The cache check stays first, whatever the setting. If another connector in the process, with creation on, has already resolved or created the path for the same mailbox, a connector with creation off returns true from the cached id. That is consistent: the folder is known, and nothing is created by this call. An empty path also behaves alike under both settings, since the loop body never runs and the message folder root comes back.

A test should pin down four things against a test mailbox. With the default, a missing path is created, the root moves to it and the result is false. With creation off, the same path leaves the folder tree and RootFolder unchanged, returns false and names the segment in LastError. Two siblings with the same name give the other message. A move to a missing folder with creation off leaves the item in its source folder. Offering the switch in the stored connection settings is a separate step outside this class.

@@ -81,6 +81,11 @@
         /// </summary>
         private ExchangeVersion exchangeVersion = ExchangeVersion.Exchange2010_SP1;
 
+        /// <summary>
+        /// On by default, so a path that does not resolve is created unless a caller opts out.
+        /// </summary>
+        private bool createMissingFolders = true;
+
         public ExchangeConnector()
         {
             // Reads the process-wide options instance. The other constructor lets callers supply
@@ -286,6 +291,17 @@
         /// </summary>
         public string Email { get; set; }
 
+        /// <summary>
+        /// When true, SetRootFolderByPath and CopyTo create the folders that a path names but the
+        /// mailbox lacks. When false, they only look the path up: nothing is created, they return
+        /// false for a path that does not resolve, and LastError names the segment that failed.
+        /// </summary>
+        public bool CreateMissingFolders
+        {
+            get { return createMissingFolders; }
+            set { createMissingFolders = value; }
+        }
+
         // https connection over a proxy server
         public bool HttpProxy { get; set; }
         public string HttpProxyServer { get; set; }
@@ -371,12 +387,12 @@
         }
 
         /// <summary>
-        /// Returns a cached id at once when one exists. Otherwise it walks from the message folder
-        /// root. Only the first segment may be a bracketed token, and every other segment must
-        /// match exactly one child by DisplayName. When a segment matches zero or several children,
-        /// the whole path is handed to EnsureFolder, the resulting folder is stored and cached, and
-        /// the method still returns false. A false result can therefore come with a changed
-        /// rootFolder.
+        /// Returns a cached id at once when one exists. Otherwise the path is looked up with
+        /// FindFolderByPath. When it does not resolve and CreateMissingFolders is true, the whole
+        /// path is handed to EnsureFolder, the resulting folder is stored and cached, and the
+        /// method still returns false. A false result can therefore come with a changed rootFolder.
+        /// When CreateMissingFolders is false, a false result leaves rootFolder and the cache as
+        /// they were, and LastError tells why the path did not resolve.
         /// </summary>
         public bool SetRootFolderByPath(StringList path, string folderType)
         {
@@ -386,6 +402,45 @@
                  rootFolder = knownFolderIds[cacheKey];
                  return true;
             }
+
+            Folder lastFound;
+            var folder = FindFolderByPath(path, out lastFound);
+
+            if (folder != null)
+            {
+                // Every segment resolved. The final folder becomes the root, and it is cached
+                // under the same key that is checked at the top.
+                rootFolder = folder.Id;
+                knownFolderIds[cacheKey] = rootFolder;
+                return true;
+            }
+
+            if (CreateMissingFolders)
+            {
+                // With no folderType, the new folders take the class of the last folder found. For
+                // example, the path "[Calendar]/Team" with Team missing creates Team with the
+                // Calendar folder's class.
+                folder = EnsureFolder(path, folderType ?? lastFound.FolderClass);
+
+                if (folder != null)
+                {
+                    rootFolder = folder.Id;
+                    knownFolderIds[cacheKey] = rootFolder;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from the message folder root without creating anything. Only the first segment may
+        /// be a bracketed token, and every other segment must match exactly one child by
+        /// DisplayName. When a segment matches zero or several children, the result is null and
+        /// lastFound is the folder in which the search stopped. Otherwise lastFound equals the
+        /// result. The id cache is neither read nor filled here.
+        /// </summary>
+        private Folder FindFolderByPath(StringList path, out Folder lastFound)
+        {
 
             var rootId = new FolderId(WellKnownFolderName.MsgFolderRoot);
             var parentFolder = Folder.Bind(Service, rootId);
@@ -421,37 +476,32 @@
                     {
                         Log("Unable to find subfodler: " + s + " in " + parentFolder.DisplayName);
 
-                        if (parentFolder != null)
+                        // With creation on, a miss is only a step towards creating the folder, so
+                        // LastError is set only when the lookup is the final answer.
+                        if (!CreateMissingFolders)
                         {
-                            // With no folderType, the new folders take the class of the last
-                            // folder found. For example, the path "[Calendar]/Team" with Team
-                            // missing creates Team with the Calendar folder's class.
-                            parentFolder = EnsureFolder(path, folderType ?? parentFolder.FolderClass);
-
-                            if (parentFolder != null)
-                            {
-                                rootFolder = parentFolder.Id;
-                                knownFolderIds[cacheKey] = rootFolder;
-                            }
+                            LastError = (fRes.TotalCount > 1 ? "Folder name is not unique: " : "Folder not found: ") +
+                                s + " in " + parentFolder.DisplayName +
+                                ", path: " + path.ToPath();
                         }
 
-                        return false;
+                        lastFound = parentFolder;
+                        return null;
                     }
                 }
             }
 
-            // Reached only when every segment resolved. The final folder becomes the root, and it
-            // is cached under the same key that is checked at the top.
-            rootFolder = parentFolder.Id;
-            knownFolderIds[cacheKey] = rootFolder;
-            return true;
-        }
-
-        /// <summary>
-        /// Walks the same way as SetRootFolderByPath but creates each missing segment under the
-        /// folder found so far, so a deep missing path is built level by level. It neither reads
-        /// nor fills the id cache; cacheKey serves only in the error message. An empty path returns
-        /// the message folder root.
+            // Reached only when every segment resolved.
+            lastFound = parentFolder;
+            return parentFolder;
+        }
+
+        /// <summary>
+        /// Walks the same way as FindFolderByPath but creates each missing segment under the
+        /// folder found so far, so a deep missing path is built level by level. A direct call
+        /// creates folders whatever CreateMissingFolders says. It neither reads nor fills the id
+        /// cache; cacheKey serves only in the error message. An empty path returns the message
+        /// folder root.
         /// </summary>
         public Folder EnsureFolder(StringList path, string folderClass)
         {
@@ -619,6 +669,11 @@
                 return isConnected && RefreshToken(); 
             }
         }
+        /// <summary>
+        /// Reset by Connect. With CreateMissingFolders off, a folder path that does not resolve is
+        /// also reported here. A later successful lookup does not clear the text, so check the
+        /// result of the call first.
+        /// </summary>
         public string LastError { get; set; }
 
         /// <summary>
@@ -1135,9 +1190,21 @@
             // both separator styles give the same segments.
             var path = new ExchangeFolder() { Path = new StringList() };
             path.Path.FromPath(folderPath.Replace('\\', '/'));
-            // Missing folders are created as mail folders of class IPF.Note. The result is false
-            // only when EnsureFolder returns null.
-            var parentFolder = this.EnsureFolder(path.Path, "IPF.Note");
+            Folder parentFolder;
+
+            if (CreateMissingFolders)
+            {
+                // Missing folders are created as mail folders of class IPF.Note. The result is
+                // false only when EnsureFolder returns null.
+                parentFolder = this.EnsureFolder(path.Path, "IPF.Note");
+            }
+            else
+            {
+                // A path that does not resolve gives null here, so the item stays untouched and
+                // the result is false.
+                Folder lastFound;
+                parentFolder = FindFolderByPath(path.Path, out lastFound);
+            }
 
             if (parentFolder != null)
             {
